The farrowing tests enter losses and transfers only by setting the sub-page's model properties directly. The text boxes a user types into are never used, except in one transfer test that repeats the whole sub-page routine inline. A broken binding or a Return key that disturbs a row would go unnoticed for losses. The Enter helper should also be able to fill the rows through the visible fields, pressing Return after each reason, as a user does. The loss and transfer tests should then run both ways, and a typed single-row loss should be covered too.

Today the Enter helper does four things. It presses a button on the farrowing page and checks that the current page is a VerlusteVersetzen. It then assigns SelectedAnzahlFerkel1/SelectedGrundFerkel1 and SelectedAnzahlFerkel2/SelectedGrundFerkel2 on the sub-page's view model, runs ButtonSpeichernCommand and asserts that the farrowing page is current again. Nothing in that path touches an Entry. The loss test, and the first transfer test, therefore prove only that the view model does the right thing with values that arrive perfectly formed. They do not prove that values typed into the fields ever arrive.

The one test that does type, TransferSowNumberStaysWhenEnterIsPressedInItsField, spells out the whole routine by hand. It finds the InputField named "Anzahl1" and the AutoComplete named "Grund1", takes the single Entry inside each, types through TestApp.Type, sends Completed on the sow field and then executes the sub-page's save command. That is useful, but it is one case, written in a way no other test can reuse. Losses get no typed coverage at all. Typing into the reason field and pressing Return there is exactly where a widening AutoComplete could rewrite the text.

I want Enter to offer a second way in, selected by a trailing optional flag. When it is off, Enter behaves exactly as now, so every existing call keeps its meaning. When it is on, Enter types each row into the sub-page's "Anzahl" + row and "Grund" + row fields and sends Completed on the reason field. The flag goes last, after count2 and reason2, because existing callers pass those two positionally or not at all. A named typed: true at the call sites reads clearly.

I considered writing separate typed variants of each test, copying the pattern of the existing inline test. That would triple the boilerplate, and the tests would drift from one another. Putting the choice in the helper keeps one definition of "enter rows on the sub-page". The tests then differ only in the flag.

Finding the Entry inside an InputField or an AutoComplete is the same three steps every time: take the visual-tree descendants, require a single Entry, type into it. A small static helper that takes an Element, types the text and returns the Entry serves both control types. Returning the Entry lets the reason row chain SendCompleted directly. Element is enough as the parameter type, because the file already calls GetVisualTreeDescendants on a Page, and InputField and AutoComplete are both elements.

The row field names for row 1 come straight from the existing typed test. For row 2 I build "Anzahl2" and "Grund2" the same way. That sub-page very probably names its rows consistently, but it still has to be checked. If the name were wrong, FindByName would return null and the test would fail loudly rather than pass silently.

Rows left blank need care. Enter defaults count2 and reason2 to "", and the model path explicitly assigns those empty strings. A user who fills one row does not touch the second at all, and pressing Return in an empty reason field might trigger a lookup or a message. So in typed mode I skip any row whose count and reason are both empty. That mirrors real use and avoids provoking behaviour nobody asked about.

After typing, I assert that model.SelectedAnzahlFerkel1 equals count1. This pins the binding from the typed field to the model, which is the point of the whole mode. I check only the count and not the reason, because an AutoComplete may widen a typed code into its list entry, the way SubmitKommentar1Command widens "2" to "2 - Oxytocin gegeben". The stored record keeps only the code either way. I also leave out the second row's count, since for a skipped row its default on the model may well be null rather than "".

The loss test becomes a Theory with two cases. The first is the model path with the existing "3 - x", so the original check stays intact. The second is the typed path with "3", which is what a user keys in as a reason code. The worked numbers are unchanged in both. Lebend 12, less losses of 2 and 1, gives FerkelGesamt "9" and VerlusteGesamt "3". The saved Verluste record must read "5", "2", "1", "1", "3", "" in Para4 to Para9. If the second reason is widened on Return, the stored code is still "3", because the record holds only the code. So the expected array holds for both cases.

The transfer test becomes a Theory over the flag as well. Under the model path, Enter(page, Versetzen, "2", "1302") gives a Versetzen record of "5", "2", "6". Under the typed path the same call with typed: true types "2" and "1302" and presses Return in the sow field. The existing inline test already shows this leaves "1302" standing, so the same record and the same incoming "-2" at sow 1302 are expected. I leave the inline test in place, because it also checks sau.Text right after Return, which Enter cannot see once the sub-page closes.

A single typed loss row covers the skip logic. With Lebend "12" and one row of count "2" and reason "1", the totals should be "10" and "2". The record should carry "5", "2", "1" and then empty strings where the second row's count and reason and the third count sit. The two-row test shows Para9 as "" when only two rows are filled, so unfilled rows are very probably saved as "". This case also confirms that skipping row 2 leaves nothing behind on the model that gets saved.

The header comment says only that Enter opens the sub-page and closes it by saving. It needs one more sentence saying the rows can be set on the model or typed into the fields. The comment over Enter needs the same, plus the rule about blank rows. Nothing outside this test class calls Enter or Choose, so the new parameter and helper are purely local.

Pressing Return in the count field is deliberately not part of the typed mode. The existing typed test never does it, and I do not want the helper to assert behaviour of the count field that nothing has shown. The user-facing path that matters is Return after choosing a reason or sow, and that is what the helper exercises.

@@ -3,6 +3,8 @@
  * start page, chooses a sow and reads the saved pending record back through TestApp.Records.
  * Losses, transfers and anomalies are entered on the VerlusteVersetzen page, which Enter opens
  * with a button and closes by saving, so the totals land back on the same farrowing model.
+ * Enter either sets the rows on the sub-page model or, when typed, types them into the row fields
+ * and presses Return in each reason field as a user does.
  */
 using zaldeTec.Controls;
 using zaldeTec.Models;
@@ -28,18 +30,45 @@
     }
 
     // Presses the page's Verluste/Versetzen/Anomalien button, fills the first two rows and saves back.
-    static void Enter(Page page, string button, string count1, string reason1, string count2 = "", string reason2 = "")
+    // With typed the rows are typed into the sub-page's Anzahl and Grund fields, with Return in each
+    // reason field, instead of being set on its model; rows left blank are not touched.
+    static void Enter(Page page, string button, string count1, string reason1, string count2 = "", string reason2 = "", bool typed = false)
     {
         // Single fails when no button or more than one carries this caption, so the caption must
         // stay unique on the page.
         page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == button).SendClicked();
-        var model = (VerlusteVersetzenViewModel)Assert.IsType<VerlusteVersetzen>(AppHost.CurrentPage).BindingContext;
-        (model.SelectedAnzahlFerkel1, model.SelectedGrundFerkel1) = (count1, reason1);
-        (model.SelectedAnzahlFerkel2, model.SelectedGrundFerkel2) = (count2, reason2);
+        var sub = Assert.IsType<VerlusteVersetzen>(AppHost.CurrentPage);
+        var model = (VerlusteVersetzenViewModel)sub.BindingContext;
+        if (typed)
+        {
+            foreach (var (row, count, reason) in new[] { (1, count1, reason1), (2, count2, reason2) })
+            {
+                if (count == "" && reason == "")
+                    continue;
+                TypeInto(sub.FindByName<InputField>("Anzahl" + row), count);
+                TypeInto(sub.FindByName<AutoComplete>("Grund" + row), reason).SendCompleted();
+            }
+            // The typed count must reach the model through the field's binding; the reason is not
+            // compared because Return may widen a code to its list entry.
+            Assert.Equal(count1, model.SelectedAnzahlFerkel1);
+        }
+        else
+        {
+            (model.SelectedAnzahlFerkel1, model.SelectedGrundFerkel1) = (count1, reason1);
+            (model.SelectedAnzahlFerkel2, model.SelectedGrundFerkel2) = (count2, reason2);
+        }
         model.ButtonSpeichernCommand.Execute(null);
         // Saving pops the sub-page, so the farrowing page is current again and its model holds the
         // entered totals.
         Assert.Same(page, AppHost.CurrentPage);
+    }
+
+    // Types text into the single Entry inside an InputField or AutoComplete and returns that Entry.
+    static Entry TypeInto(Element control, string text)
+    {
+        var entry = control.GetVisualTreeDescendants().OfType<Entry>().Single();
+        TestApp.Type(entry, text);
+        return entry;
     }
 
     [Fact]
@@ -66,29 +95,51 @@
         Assert.Contains(AppHost.Shown, s => s.Contains(AppResources.Allgemein_Info_Datengespeichert));
     }
 
-    [Fact]
-    public void LossesEnteredOnTheSubScreenAreSavedWithTheFarrowing()
+    [Theory]
+    [InlineData(false, "3 - x")]
+    [InlineData(true, "3")]
+    public void LossesEnteredOnTheSubScreenAreSavedWithTheFarrowing(bool typed, string reason2)
     {
         TestApp.Start();
         var (page, model) = Choose("1301");
         model.SelectedLebend = "12";
 
-        Enter(page, AppResources.Abferkeln_Button_Verluste, "2", "1", "1", "3 - x");
+        Enter(page, AppResources.Abferkeln_Button_Verluste, "2", "1", "1", reason2, typed);
         // Worked: 12 born alive less losses of 2 and 1 leaves 9 piglets, with 3 losses in total.
         Assert.Equal(("9", "3"), (model.FerkelGesamt, model.VerlusteGesamt));
         model.ButtonSpeichernCommand.Execute(null);
 
         var r = Assert.Single(TestApp.Records("Verluste"));
-        // Each row is saved as count and reason code, so "3 - x" is stored as "3".
+        // Each row is saved as count and reason code, so "3 - x" and a typed "3" are both stored as "3".
         Assert.Equal(new[] { "5", "2", "1", "1", "3", "" }, new[] { r.Para4, r.Para5, r.Para6, r.Para7, r.Para8, r.Para9 });
     }
 
     [Fact]
-    public void TransferIsWrittenAndShownAsIncomingAtTheOtherSow()
-    {
-        TestApp.Start();
-        var (page, model) = Choose("1301");
-        Enter(page, AppResources.Abferkeln_Button_Versetzen, "2", "1302");
+    public void TypedSingleLossLeavesTheSecondRowEmpty()
+    {
+        TestApp.Start();
+        var (page, model) = Choose("1301");
+        model.SelectedLebend = "12";
+
+        Enter(page, AppResources.Abferkeln_Button_Verluste, "2", "1", typed: true);
+        // Worked: 12 born alive less the one loss of 2 leaves 10 piglets, with 2 losses in total.
+        Assert.Equal(("10", "2"), (model.FerkelGesamt, model.VerlusteGesamt));
+        model.ButtonSpeichernCommand.Execute(null);
+
+        var r = Assert.Single(TestApp.Records("Verluste"));
+        // The untouched second row is saved empty, like the unused third row.
+        Assert.Equal(new[] { "5", "2", "1", "", "", "" }, new[] { r.Para4, r.Para5, r.Para6, r.Para7, r.Para8, r.Para9 });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TransferIsWrittenAndShownAsIncomingAtTheOtherSow(bool typed)
+    {
+        TestApp.Start();
+        var (page, model) = Choose("1301");
+        // Typed, the sow number gets Return in its field, which must leave "1302" in place.
+        Enter(page, AppResources.Abferkeln_Button_Versetzen, "2", "1302", typed: typed);
         model.ButtonSpeichernCommand.Execute(null);
 
         var r = Assert.Single(TestApp.Records("Versetzen"));
